Hiding the help popup only starts its closing animation, so the box and text leave the screen only while updates keep arriving. If the owning screen is torn down or paused right after the call, the popup stays drawn at whatever opacity it had. Callers need an optional way, when hiding, to have the popup vanish at once, with nothing left on screen and no further update required. The next opening must still play its animation from the start. Hiding without asking for this must keep fading out as it does today.

Hide() calls the parameterless C(), and the closing statement there is visible = false. Nothing on that path touches the background or the message. The actual change of appearance comes from the per-frame method, which steps showTimer backward with dam when the popup is hidden and then derives the alpha and scale from showTimer.Value. So hiding is a request that later updates carry out, not something that is finished when the call returns.

That works while the owner keeps updating the popup. It fails when the owner hides the popup as the last thing it does, because the background and message keep the alpha from the last update. Take a fully open popup with a timer value of 1. The two-argument XP.C is probably a product, so alpha is 1, and after Hide() with no further update it remains 1. At half progress the leftover alpha would be 0.25, which is a faint box stuck on screen.

I want the immediate close to be an option on hiding, not a new default, because the reverse animation is the intended look for ordinary use. An overload taking a bool fits the way the class already pairs a short C with a readable name, so I add C(bool) and Hide(bool) together. Passing false does exactly what Hide() does, since both go through the same parameterless C(). The existing overloads keep their signatures, so callers that pass nothing still get the fade.

Clearing the flag and setting the alpha to zero would not be enough. showTimer would still hold its old value, so the next update would read something close to 1, step it back a little, and paint the popup visible again. Reopening would also start from nearly open and skip most of the animation. The timer has to go back to its start too. The only members of it that I see used here are the stepping calls and Value, so instead of assuming a reset method I replace it with a new OM, which means the field can no longer be readonly.

The other route would be to push the timer back by a whole animation duration in a single step. That leans on how dam treats a large step and on the duration being usable as a delta, and it says less clearly what is meant. A new timer is simpler. It should start at zero, and I would confirm that in OM, along with dam leaving a timer at zero where it is, because updates may well continue after an immediate close.

The mapping from progress to alpha and scale currently sits inline at the end of the per-frame method. The immediate close needs the same three assignments for progress zero, and a second copy could drift from the first. I move them into a private ApplyProgress, which the per-frame method calls with showTimer.Value and the immediate close calls with XP.D(0f). The formulas do not change, so a progress of 0.5 still gives an alpha of 0.25. For the fully open popup, Hide(true) now leaves alpha at 0 for both box and text when it returns, with the scale computed for progress 0.

An immediate close should also work when a fade is already running. The flag is then already false, and clearing it again is harmless, while the new timer and the zero progress cut the rest of the fade short. Calling it on a popup that is already closed just applies the closed state once more. The class summary says the popup animates in and out, so it needs a sentence about the exception.

A test should open the popup, update it until it is fully shown, call Hide(true), and check without another update that box and text both have zero alpha. It should then update once while hidden and see that nothing reappears, and reopen to check that progress climbs from the start. A companion case should pin that Hide() and Hide(false) leave the alpha untouched until the next update.

@@ -5,13 +5,14 @@
 	/// <summary>
 	/// Context help popup: a background box with a help text that is opened at a screen position
 	/// after a long press (currency bars, powerups, tutorial steps), plays a sound when it opens, and
-	/// animates in and out on one timer, as the tutorial message box (PE) does.
+	/// animates in and out on one timer, as the tutorial message box (PE) does. On request it closes
+	/// at once instead, without the closing animation.
 	/// </summary>
 	public sealed class Q
 	{
 		private readonly Stage stage;
 		private readonly AudioClip showSound;
-		private readonly OM showTimer;
+		private OM showTimer;
 		private readonly TB background;
 		private readonly R message;
 		private bool visible;
@@ -93,6 +94,26 @@
 		}
 
 		/// <summary>
+		/// With immediately set, the box and the text disappear within this call and need no further
+		/// Update; otherwise the popup fades out as usual.
+		/// </summary>
+		public void C(bool immediately)
+		{
+			C();
+			if (immediately)
+			{
+				// A new timer, so that the next opening plays its animation from the start.
+				showTimer = new OM();
+				ApplyProgress(XP.D(0f));
+			}
+		}
+
+		public void Hide(bool immediately)
+		{
+			C(immediately);
+		}
+
+		/// <summary>
 		/// The timer runs forward while visible and backward while hidden, so hiding plays the
 		/// opening animation in reverse.
 		/// </summary>
@@ -106,11 +127,7 @@
 			{
 				showTimer.dam(deltaTime, Global.Consts.UI.Helper.AnimationDuration);
 			}
-			XP progress = showTimer.Value;
-			XP alpha = XP.C(progress, progress);
-			background.Alpha = alpha;
-			message.SetAlpha(alpha);
-			background.Scale = CQ.F(Global.Consts.UI.Helper.Scale.BoxStart, Global.Consts.UI.Helper.Scale.BoxFinal, progress);
+			ApplyProgress(showTimer.Value);
 		}
 
 		public void Update(XP deltaTime)
@@ -120,6 +137,17 @@
 
 		#endregion
 		#region Protected
+
+		/// <summary>
+		/// Sets the look of the box and the text for a point of the opening animation, where 0 is closed.
+		/// </summary>
+		private void ApplyProgress(XP progress)
+		{
+			XP alpha = XP.C(progress, progress);
+			background.Alpha = alpha;
+			message.SetAlpha(alpha);
+			background.Scale = CQ.F(Global.Consts.UI.Helper.Scale.BoxStart, Global.Consts.UI.Helper.Scale.BoxFinal, progress);
+		}
 
 		/// <summary>
 		/// The box is sized from the measured text, so the text must be set first.
